Editing a new-hire request or an overtime Symphony request ignores the key the caller passes and uses the code inside the model instead. An edit can then target the wrong record, or none. The caller's key should decide which record is updated, while callers that pass no key keep working.

Both EditNewHireRequest and EditOverTimeSymphonyRequest accept an object key and never read it. The first hands model.NewHireRequestCode to Put as the identifier, the second hands model.OverTimeRequestId. The signatures promise that the caller chooses the record, but the outcome depends on whether the model happens to carry its own code. The comments on both methods describe that dependence as a requirement on the model, so they have to change along with the behaviour.

Take key 42 with a model whose NewHireRequestCode is 0, as when a form posts only the editable fields. Today Put receives 0 as the identifier and the 42 is lost; with the key respected, Put receives 42. In the overtime method, key 7 with a model whose OverTimeRequestId is 9 sends 9 today and will send 7. When key and model agree, the same identifier value goes out as now.

I could pass key alone, but a caller that passes null gets a working identifier from the model today, and that should not break. Falling back with ?? keeps that case: a null key with a model code of 42 still sends 42. Dropping the parameter would be the other way to end the mismatch, but it would break callers of the public methods. I also leave the model itself untouched, so the body still carries whatever code the caller put there; whether the API reads the identifier or the body first still has to be checked on its side.

The fallback covers null only. A boxed 0 is a real key and is sent as given, so callers that pass a placeholder number would notice the difference. A null model with a non-null key also no longer fails on the property read here and reaches Put instead. Put probably takes its identifier as object, since these two methods already give it codes from different models. A test with a substitute integration manager should pin, for each method, that a differing key wins over the model's code and that a null key yields the model's code.

@@ -82,13 +82,14 @@
         }
 
         /// <summary>
-        /// The identifier sent with the Put is model.NewHireRequestCode. For example, a model whose
-        /// NewHireRequestCode is 42 is sent to NewHireRequest with 42 as the key, so the model must
-        /// carry the code of the record being edited.
+        /// The identifier sent with the Put is the key passed by the caller. For example, key 42
+        /// is sent to NewHireRequest as 42 even when the model carries another code. Only a null
+        /// key falls back to model.NewHireRequestCode. The model is sent as the body unchanged.
         /// </summary>
         public async Task<SST.Integration.Dto.WebApiResponse<ApiNewHireRequestModel>> EditNewHireRequest(ApiNewHireRequestModel model, object key)
         {
-            return await _integrationManager.Put<ApiNewHireRequestModel, ApiNewHireRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.NewHireRequest, model, model.NewHireRequestCode, pIsNetworkCall: true);
+            var requestKey = key ?? model.NewHireRequestCode;
+            return await _integrationManager.Put<ApiNewHireRequestModel, ApiNewHireRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.NewHireRequest, model, requestKey, pIsNetworkCall: true);
         }
         /// <summary>
         /// Uses the same key-based Get as GetNewHireRequest and returns the same model type, but
@@ -410,9 +411,11 @@
         }
         public async Task<SST.Integration.Dto.WebApiResponse<OverTimeSymphonyRequestModel>> EditOverTimeSymphonyRequest(OverTimeSymphonyRequestModel model, object key)
         {
-            // The Put identifier is model.OverTimeRequestId, so the model must hold the id of the
-            // request being edited.
-            return await _integrationManager.Put<OverTimeSymphonyRequestModel, OverTimeSymphonyRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.OverTimeSymphonyRequest, model, model.OverTimeRequestId, pIsNetworkCall: true);
+            // The Put identifier is the key passed by the caller, even when the model carries
+            // another id. Only a null key falls back to model.OverTimeRequestId. The model is sent
+            // as the body unchanged.
+            var requestKey = key ?? model.OverTimeRequestId;
+            return await _integrationManager.Put<OverTimeSymphonyRequestModel, OverTimeSymphonyRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.OverTimeSymphonyRequest, model, requestKey, pIsNetworkCall: true);
         }
         public async Task<SST.Integration.Dto.WebApiResponse<OverTimeRequestAddingModel>> GetForAddOverTimeSymphony()
         {
